When a player opens the action menu beside a guild member and picks details, private chat or office level, the menu stays open behind whatever comes up. The player returns to a menu already used and has to dismiss it by hand, and its manager buttons may no longer match the member's office level.

The menu should close once one of those three actions has gone ahead. A friend request should still leave it open by default. Each layout should be able to choose both behaviours in the inspector. Member removal and refused office clicks should behave as they do now.

The four ordinary buttons in this menu run their action and then do nothing about the menu itself. The detail handler sets UIPersonInfoWindow.PlayerID and pushes SceneId.PersonInfo, the talk handler calls showPrivateChat, and the office handler sets TargetGuildMember and makes GuildManager visible. None of them deactivates the menu object, so once the other view is dismissed the menu is probably still up beside the row, with the player's business there already done.

There is a second cost besides the extra tap. The remove and office buttons are decided by UIVisable, which OnEnable calls, so they are worked out when the menu is activated. The office action is the one most likely to change what that check depends on. A menu that stays active through it has no further activation to refresh its buttons. Closing the menu solves both problems: the leftover strip goes away, and the next Show activates the object again and repeats the check.

The friend button is different. It calls AddFriend with the member's player_id and probably leaves the player on the same screen, where going on to chat or details is a natural next step. I don't want to take the menu away there without being asked. So I split the choice in two: CloseOnLeave, on by default, covers detail, talk and office, and CloseOnFriend, off by default, covers the friend request. A single switch for all four would force the friend case to follow the others, and one switch per button is more than the distinction needs.

Both are public fields beside the button references, which is how this component already takes its layout settings. Unity uses the field initialiser for a component saved before the field existed, so existing layouts should get the new closing for the three leaving actions and keep today's friend behaviour with no asset change. A layout that prefers the menu to stay up can untick CloseOnLeave. An alternative is to call UIVisable again after each action, but right after GuildManager becomes visible nothing has been decided there yet, so the refresh would come too early, and the used menu would still be in the way.

The handlers share one small private method, CloseAfterAction, which takes the option and deactivates the object if it is set. I call it after the action, so the handlers still do their work in the same order, and an action that throws leaves the menu where it was. In the office handler the call sits right after GuildManager.Visable is set to true. The early return above it is therefore untouched, and a refused click keeps the menu open. Closing there would hide the menu although nothing had happened.

Take a manager with office_level 1 who opens the menu on a member with office_level 3. Since 1 is lower than 3, the remove and office buttons are shown. The manager presses office and raises the member to level 1 in the dialog. Under the present lines the menu is still active with both buttons showing, although 1 is not lower than 1. Under the new lines the menu is inactive as soon as the dialog is up, and the next Show runs OnEnable and hides both buttons, assuming the member data has been updated by then. For a friend request to player_id 42 with the defaults, AddFriend receives 42, null and -100 as before and the menu stays active; with CloseOnFriend ticked, the same call is made and the menu then closes.

Callers need no change. UIGuildInfo holds the component and calls Show with the row, the critical value, the member and a callback, and none of that is affected. Removal has its own flow, and I keep it outside both options, which the field comment states so nobody expects CloseOnLeave to govern it. The summary at the top of the class should describe the new closing too.

A test should pin down that detail, talk and an accepted office click leave the object inactive by default and active with CloseOnLeave off. It should also check that a refused office click leaves it active, that a friend request follows CloseOnFriend alone, and that reopening after an office change shows the right manager buttons. Deactivating the object inside its own button's click should be harmless, but it is worth a quick try in the scene.

@@ -4,7 +4,9 @@
  * relative to valCritical, and then activates it. Activation runs OnEnable, which shows the remove
  * and office buttons only to a manager whose office_level is lower than the target's. The
  * delegates wired once in Awake read MemberVoSelected at click time, so they act on whichever
- * member Show last set. Removal goes through a confirm dialog and a one-shot model event; on
+ * member Show last set. Detail, talk and office lead to another view and then close the menu
+ * unless CloseOnLeave is off; a friend request leaves it open unless CloseOnFriend is on.
+ * Removal goes through a confirm dialog and a one-shot model event; on
  * success OnRemoveMemberResult deducts the stored punishment from the guild totals and calls the
  * success callback.
  */
@@ -21,6 +23,16 @@
     public UIButton BtnOfficalLevel;
     public UIButton BtnRmMember;
     /// <summary>
+    /// Closes the menu after detail, talk or office has opened its own view, so the player does
+    /// not come back to a used menu. Removal has its own flow and ignores this option.
+    /// </summary>
+    public bool CloseOnLeave = true;
+    /// <summary>
+    /// Closes the menu after a friend request. Off by default, because the player may want to
+    /// pick another action for the same member.
+    /// </summary>
+    public bool CloseOnFriend = false;
+    /// <summary>
     /// Invoked without a null check on a successful removal, so Show must supply it.
     /// </summary>
     private System.Action onRmMemberSuccess;
@@ -78,17 +90,20 @@
             int playerId = MemberVoSelected.player_id;
             UIPersonInfoWindow.PlayerID = playerId;
             SceneManager.Instance.PushScene(SceneId.PersonInfo);
+            CloseAfterAction(CloseOnLeave);
         }));
 
         BtnFriend.onClick.Add(new EventDelegate(() =>
         {
             FriendUtily.Instance.AddFriend(MemberVoSelected.player_id, null, -100);
+            CloseAfterAction(CloseOnFriend);
         }));
 
         BtnTalk.onClick.Add(new EventDelegate(() =>
         {
             int serverid = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.ServerId;
             ChatMain.GetInstance().showPrivateChat(MemberVoSelected.player_id, serverid, MemberVoSelected.player_name);
+            CloseAfterAction(CloseOnLeave);
         }));
 
         BtnOfficalLevel.onClick.Add(new EventDelegate(() =>
@@ -105,6 +120,8 @@
                 }
                 UIGuildScene.Instance.GuildManager.TargetGuildMember = MemberVoSelected;
                 UIGuildScene.Instance.GuildManager.Visable = true;
+                // Only an accepted click gets here, so a refused one leaves the menu open.
+                CloseAfterAction(CloseOnLeave);
             }
         }));
 
@@ -159,6 +176,20 @@
     }
 
     #region UI Logic
+    /// <summary>
+    /// Hides the menu once a button's action has run, if the option for that action asks for it.
+    /// </summary>
+    private void CloseAfterAction(bool isWanted)
+    {
+        if (!isWanted)
+        {
+            return;
+        }
+        // The next Show then runs OnEnable again, so the manager buttons are checked against the
+        // office levels of that moment.
+        this.gameObject.SetActive(false);
+    }
+
     private void OnEnable()
     {
         UIVisable();
